Loading an appearance style from a data row always deserializes the stored font, even when the style's UseFont flag is off and nothing will apply that font. Copying such a style then duplicates the unused font as well. Loading and copying styles should not pay for fonts that nobody reads.

Reading Font must still return the same font as today, including when several threads read it, and each copy must keep its own font object. For styles with UseFont off, it is acceptable that unreadable font text surfaces when Font is first read, and that the protected FFont field is null until then.

LoadFromRow finishes by looking at the Font column, and whenever the text is not empty it runs CXmlSerializer.DeSerialize with a fresh CFont and casts the result. The line just above has already stored UseFont, but the font branch never consults it. A style that says "do not apply my font" therefore costs as much to load as one that does.

Apart from the call to base.LoadFromRow, everything else in that method is a plain cast or a trivial conversion such as Color.FromArgb. Deserializing XML is in a different class of cost: it parses text and builds objects. I have no timings, but from the shape of the code this is clearly the step worth avoiding. A smaller waste sits beside it: for non-empty text the column is fetched by name twice, once for the emptiness check and once for the call.

CopyTo repeats the pattern. It clears the target's font and then calls Font.Copy whenever this style has a font, again regardless of UseFont. So an unused font is built once on load and again for every copy.

The flag is a reliable hint about need. The web helper that applies these styles tests Appearance.UseFont before it touches Appearance.Font, so on that path a switched-off font is never read. The project loading code creates a CAppearanceStyleInfo and calls LoadFromRow on it for a row, so the saving probably scales with the number of styles in a project whose font is switched off but still stored.

The simplest idea is to skip the font altogether when UseFont is false. I reject that, because Font is a public property and today it returns the stored font whatever the flag says. An editor that shows the font beside an unticked box, or code that turns UseFont on later, would lose data. The text has to be kept and turned into a CFont when somebody asks.

The opposite idea is to postpone every font, used or not. That gains little, since a font with its flag set is very likely to be read soon, and it would move the failure for bad font text out of loading for exactly the styles that matter. So I split on the flag: with UseFont true, LoadFromRow deserializes immediately, as now; with UseFont false, it holds the text. I also leave aside sharing parsed fonts between styles with equal text, because that needs a store with a lifetime and a copy per style, and still does work for fonts no one reads.

Take a row with UseFont false and a non-empty Font text describing a 10 point font. Under the present lines, loading makes one scratch CFont and one DeSerialize call, and copying the style calls Font.Copy once. Under the new lines, loading and copying make no CFont and no DeSerialize call; both styles refer to the same immutable string. If someone then reads Font on the copy, one deserialization happens there, and the original still holds only text.

With UseFont true and the same text, there is one DeSerialize call during loading before and after, and the copy still goes through Font.Copy. For forty rows of which thirty have the flag off, that means ten deserializations during loading instead of forty, provided all forty have font text.

The empty string needs care. At present it leaves whatever Font the object already had. I keep that: empty text neither assigns a font nor discards held text, so an instance loaded a second time from a row with an empty Font column still answers with its earlier font. Conversely, non-empty text with the flag off must displace an earlier font, so holding new text also sets FFont to null. A DBNull in the column still fails the string cast inside LoadFromRow, because the column is read there in every case.

The getter now changes state on first use, which matters because reading Font used to be a plain field read that any number of threads could do together. Styles on a web server are probably shared between requests. I therefore build the font under a lock, check again inside it, and clear the held text only after FFont is assigned. The text field is volatile, so a thread that sees it cleared also sees the finished font, and all readers receive the same CFont object. A static lock object keeps each style free of an extra allocation, and the lock is not taken by a getter call once no text is waiting.

The setter has to drop held text, otherwise a font assigned by a caller would be replaced by the stored one on the next read. When text is waiting it takes the same lock, so a build already under way cannot overwrite the assigned value. Assigning null works the same way: null wins and the text is gone. CopyTo relies on this, since its first step of setting the target's Font to null clears either form of font the target had. The full constructor keeps storing the caller's object, as its Font assignment has no held text to discard.

Two effects are visible from outside. If the text of a switched-off font makes DeSerialize throw, the exception now comes from the first read of Font and not from LoadFromRow; the text stays held, so a later read tries again. If the result is not a CFont, the as cast still gives null. The other effect is for subclasses: FFont is protected, and while text is held it is null. Any subclass that reads the field directly should use the property, and that still has to be checked. I record both in the comments.

The copy's independence survives. Previously it came from Font.Copy; for held text it comes from each style deserializing its own object, so changing one font cannot affect the other. The two routes should give equal fonts as long as CFont.Copy is faithful, which the current CopyTo already assumes.

Tests should load a row with UseFont false and font text, and check that Font matches the one obtained from the same text with UseFont true, and that two reads return the same instance. They should cover a copy taken before the first read and one taken after, asserting distinct font objects with equal contents. I would also pin an assigned font and an assigned null after such a load, a second load with an empty Font column keeping the earlier font, bad text with the flag off loading quietly, and several threads making the first read together and getting a single object.

@@ -4,6 +4,10 @@
  * paired with a Use flag that says whether the value should be applied. A style is filled in one
  * of three ways: the full constructor, the property setters, or LoadFromRow reading a data row.
  * Copy and CopyTo duplicate a style, and the copy gets its own CFont instance.
+ *
+ * Deserializing the font is the expensive part of loading a row. LoadFromRow does it at once only
+ * when UseFont is set. Otherwise the style holds the XML text, and the CFont is built the first
+ * time the Font property is read, which for a font that is not applied is usually never.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +44,21 @@
         protected CWordWrap FWordWrap = CWordWrap.Default;
         protected bool FUseFont = false;
         /// <summary>
-        /// Null means no font is stored. CopyTo and LoadFromRow both allow for this.
+        /// Null means that no font is stored, or that the font is still held as text in FFontText.
+        /// Subclasses should read the Font property, which tells the two cases apart.
         /// </summary>
         protected CFont FFont = null;
+        /// <summary>
+        /// XML text of a font that has been loaded but not built yet, or null when FFont is up to
+        /// date. It is volatile and is cleared only after FFont is assigned, so a thread that sees
+        /// null here also sees the finished font.
+        /// </summary>
+        private volatile string FFontText = null;
+        /// <summary>
+        /// Guards the change from held text to a built font. One object serves all styles, because
+        /// it is only taken while a style has held text or is being given some.
+        /// </summary>
+        private static readonly object FFontLock = new object();
 
         public CAppearanceStyleInfo()
         { }
@@ -152,10 +168,71 @@
             get { return FUseFont; }
             set { FUseFont = value; }
         }
+        /// <summary>
+        /// The first read after loading a style with UseFont off builds the font from its XML text,
+        /// so text that cannot be deserialized is reported here. Every later read returns the same
+        /// CFont object. Setting the property, even to null, discards any text still held.
+        /// </summary>
         public CFont Font
         {
-            get { return FFont; }
-            set { FFont = value; }
+            get
+            {
+                if (FFontText != null)
+                    BuildHeldFont();
+                return FFont;
+            }
+            set
+            {
+                if (FFontText == null)
+                {
+                    FFont = value;
+                    return;
+                }
+                // Another thread may be building the held font right now. Waiting for it makes sure
+                // that the assigned value is the one that stays.
+                lock (FFontLock)
+                {
+                    FFont = value;
+                    FFontText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the held text into FFont. Of several threads that arrive together, the first one
+        /// builds the font and the others find the text already cleared. If DeSerialize throws, the
+        /// text stays held and the next read tries again.
+        /// </summary>
+        private void BuildHeldFont()
+        {
+            lock (FFontLock)
+            {
+                string Text = FFontText;
+                if (Text == null)
+                    return;
+                FFont = DecodeFont(Text);
+                FFontText = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current font with one that is built from Text when Font is first read.
+        /// </summary>
+        private void HoldFontText(string Text)
+        {
+            lock (FFontLock)
+            {
+                FFontText = Text;
+                FFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes XML text into a new CFont. Returns null if the result is not a CFont.
+        /// </summary>
+        private static CFont DecodeFont(string Text)
+        {
+            return CXmlSerializer.DeSerialize(new CFont(), Text) as CFont;
         }
 
         /// <summary>
@@ -170,6 +247,7 @@
         /// <summary>
         /// Copies the inherited named-object state through base.CopyTo first, then every Use flag
         /// and value. It returns the same Value instance so that Copy can return it directly.
+        /// A font that is still held as text is passed on as text, so copying does not build it.
         /// </summary>
         public virtual CAppearanceStyleInfo CopyTo(CAppearanceStyleInfo Value)
         {
@@ -190,10 +268,14 @@
             Value.WordWrap = WordWrap;
             Value.UseFont = UseFont;
             // The target's font is cleared first so that a target that already had a font does not
-            // keep it when this style has none. Otherwise Font.Copy gives the target its own font
-            // object, so changing one style's font does not change the other's.
+            // keep it when this style has none. Otherwise the target gets its own font object, so
+            // changing one style's font does not change the other's: held text is built separately
+            // by each style, and a font that is already built is duplicated by Font.Copy.
             Value.Font = null;
-            if (Font != null)
+            string FontText = FFontText;
+            if (FontText != null)
+                Value.HoldFontText(FontText);
+            else if (Font != null)
                 Value.Font = Font.Copy();
             return Value;
         }      
@@ -202,7 +284,8 @@
         /// Direct unboxing casts need exact column types: int colours, byte enums, bool flags and
         /// string font. A DBNull or a value of another numeric type throws InvalidCastException.
         /// Colours are 32-bit ARGB values; for example, -16777216 (0xFF000000) becomes opaque
-        /// black.
+        /// black. Font text that cannot be deserialized is reported here only when UseFont is set;
+        /// otherwise it is reported when Font is first read.
         /// </summary>
         public override void LoadFromRow(DataRowView RowView)
         {
@@ -227,10 +310,16 @@
             WordWrap = (CWordWrap)(byte)RowView["WordWrap"];
             UseFont = (bool)RowView["UseFont"];
             // The Font column holds XML text that is deserialized into a new CFont. An empty
-            // string leaves the current Font untouched rather than setting it to null. If the
-            // result is not a CFont, the as cast sets Font to null.
-            if (!String.IsNullOrEmpty((string)RowView["Font"]))
-                Font = CXmlSerializer.DeSerialize(new CFont(), (string)RowView["Font"]) as CFont;
+            // string leaves the current Font untouched rather than setting it to null. A font that
+            // is not applied is only held as text, because it will probably never be read.
+            string FontText = (string)RowView["Font"];
+            if (!String.IsNullOrEmpty(FontText))
+            {
+                if (UseFont)
+                    Font = DecodeFont(FontText);
+                else
+                    HoldFontText(FontText);
+            }
         }
 
     }
